Every command on the permissions list throws the user back to the first row. After Refresh, ImportPermissions, Insert, Update or Delete, the row they were working on is no longer current, so with a long list they must find it again, and a second Update or Delete can easily hit the wrong record.

The list should stay on the same permission after a reload, even if it has moved. After Insert or Update, the new or edited permission should be current. After Delete, the row that takes the deleted one's place should be current. Opening the list still starts at the first row.

Each command handler here follows the same path: it calls the controller, a step only Refresh skips, then Refill calls Fill and Rebind. Rebind sets bindingSource.Position to 0 and then assigns the list from the controller's State under WorkWithList. Nothing afterwards moves the position again, so whatever row was current before the command, the first row is current after it. That is the whole cause of the problem, and it applies to all five commands because they all go through Refill.

The reset to 0 is there for a reason, which its comment gives: without it the grid would move to the old position, past the end of a list that has become shorter. I therefore don't want to remove it. The safe order is to keep the reset, bind the new list, and only then move to a position worked out against that new list. Rebind is also what the Load event runs, and on load the first row is the right place to start, so the restoring belongs in Refill and Rebind keeps its two statements.

The simplest remedy would be to remember the position number and clamp it to the new count. That fixes a plain Refresh over unchanged data, but it is wrong as soon as rows arrive or leave ahead of the current one. Say five rows are loaded and the user stands at position 3. If another row has appeared at the top, the same record now sits at position 4, and a remembered 3 silently puts the user on its neighbour. For a list whose next click may be Delete, that is worse than an obvious jump to the top. So I want to recognise the record first and use the number only as a fallback.

Recognising a record needs something to compare. Object identity won't do, since Fill probably builds new PermissionDefinition objects. A key property would be ideal, but nothing in these lines establishes which member is the key, and I don't want to guess a name. What I can do is copy property values through TypeDescriptor from the framework and compare those. I limit this to strings and value types, because an object held by some other property would probably be a fresh instance after each load and would make every comparison fail. If the type offered no such property at all, two empty sets of values must not count as a match, and the comparison returns false for them.

The values have to be copied before Fill runs, not read from the old object afterwards, because Fill might reuse the same objects. Refill therefore reads the position and the rows first, then calls Fill and Rebind, then reads the rows again and looks for the old one. With the five rows above and a new one on top, the present code leaves position 0; the new code finds the same values at index 4 and makes that row current. With nothing changed in the data it finds index 3 and stays there.

Delete is where the fallback earns its place. Suppose five rows and the current one at position 1. After a successful delete its values are no longer in the list, the search gives -1, and the position becomes the smaller of 1 and 3, so the row that followed the deleted one is current. If the last row at position 4 is deleted, the smaller of 4 and 3 is 3, the new last row. If the controller doesn't go through with the delete, the record is still found and the user stays on it. Deleting the only row leaves an empty list and the arithmetic gives -1, which is what BindingSource already reports when empty, so nothing moves.

There is one awkward possibility in the same area. The controller may take the record out of the bound list itself before Refill runs, in which case the remembered position can equal the number of rows just read. Indexing with it would throw where today's code works. Refill checks the position against the row count before it looks up the old values and goes straight to the clamped number otherwise. A position below zero, meaning nothing was current, ends the method right after Rebind, so a first fill behaves as it does now.

Insert and Update want more than staying put. After Insert the user expects to see the record just created, and after Update the edited record may have moved if the list is ordered by something that was edited. Searching for the old values can't find it then, because those values are gone. What identifies it in both cases is that it is the one row whose values were not in the list beforehand. So these two handlers take a copy of all rows before calling the controller, and after Refill they look for a row that has no equal in that copy.

Taking that copy in the handler and not inside Refill matters. If the controller adds to the bound list directly or changes the passed object in place, a copy taken in Refill would already contain the result and nothing would look new. As an example, take five rows with the user at position 4 and an insert that lands at index 2 of six. Today the current row ends at 0. With the new code Refill first finds the old record at index 5, then the search for an unknown row gives index 2, and that becomes current.

I only act on that search when exactly one row is unknown. None means the insert or edit was abandoned or left the values as they were, and the user stays where Refill put them. Several means other changes came in with the same load, and choosing one of them would be a guess. One imperfect case remains: an abandoned insert while somebody else has changed a single record would move the user to that record. I accept it, since the row is at least one that changed, and the alternative needs the controller to report what it did. ImportPermissions can bring in any number of records, so it relies on Refill alone.

Two records whose compared values all agree can't be told apart, and the search returns the first of them. For permissions that is probably not a real situation, and the user can't distinguish the two by those values either. The cost is a pass over the rows for the ordinary search and a pairwise comparison for Insert and Update. For a hand-maintained list of permissions I consider that fine and prefer it to building a hashed key, which would add a second notion of equality.

None of this touches the public surface. The handlers keep their names and signatures, the constructor that PermissionWorkWithWorkItem uses to create the control stays as it is, and the order of controller call, then Fill, then binding is the same. The only thing a caller can notice is that CurrentDataRow after a command returns the kept, new or edited record instead of the first. The comment in Rebind needs a word about Refill moving on afterwards, and the summary at the top of the file should describe the new behaviour.

A test should pin the position after each command with a controller whose Fill supplies fresh objects. The cases I'd want are a refresh with a row added ahead of the current one, deletes in the middle, at the end and of the only row, an insert that lands in the middle, an update that reorders the list, and an abandoned insert. A load with nothing current should still end on the first row. A delete in which the controller itself shortens the bound list deserves its own case, since that is the one that would throw without the bounds check.

@@ -3,9 +3,12 @@
  * Insert, Update and Delete commands into controller calls. Each handler calls the controller
  * first, then Refill asks it to Fill and Rebind reloads the grid from the controller's State; the
  * Load event runs Rebind once on its own. Update and Delete act on the grid's current row and do
- * nothing when there is none.
+ * nothing when there is none. Refill keeps the user on the same record where it can, and Insert and
+ * Update then make the new or changed record current.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -51,15 +54,29 @@
             // Reads the list from the controller's State under WorkWithList; whatever Fill stores
             // there is what the grid shows.
             // The first row is made current before: the grid would move to the old position, past
-            // the end of a shorter list.
+            // the end of a shorter list. Refill moves on from there once the new list is bound.
             bindingSource.Position = 0;
             bindingSource.DataSource = this.m_Controller.State ["WorkWithList"];
         }
 
         private void Refill()
         {
+            // Read before Fill, which may reuse the objects in the list.
+            int position = bindingSource.Position;
+            List<object[]> oldRows = ReadRows();
+
             m_Controller.Fill();
             Rebind();
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            // The position can lie past the end if the controller took the row out of the list itself.
+            List<object[]> newRows = ReadRows();
+            int found = position < oldRows.Count ? FindRow(newRows, oldRows[position]) : -1;
+            bindingSource.Position = found >= 0 ? found : Math.Min(position, newRows.Count - 1);
         }
         #endregion
 
@@ -80,8 +97,10 @@
         [CommandHandler("Insert")]
         public void Insert(object sender, EventArgs e)
         {
+            List<object[]> rowsBefore = ReadRows();
             m_Controller.Insert();
             Refill();
+            SelectChangedRow(rowsBefore);
         }
 
         [CommandHandler("Update")]
@@ -91,8 +110,10 @@
             // controller.
             if (CurrentDataRow != null)
             {
+                List<object[]> rowsBefore = ReadRows();
                 m_Controller.Update(CurrentDataRow);
                 Refill();
+                SelectChangedRow(rowsBefore);
             }
         }
 
@@ -101,6 +122,8 @@
         {
             if (CurrentDataRow != null)
             {
+                // Refill no longer finds a deleted row, so the row that takes its place, or the new
+                // last row, becomes current.
                 m_Controller.Delete(CurrentDataRow);
                 Refill();
             }
@@ -113,6 +136,79 @@
             // The State entry must hold PermissionDefinition items, or this cast throws.
             get { return (PermissionDefinition)this.bindingSource.Current; }
         }
+
+        #region Row Tracking
+        /// <summary>
+        /// Copies the string and value type properties of every row, so that a record can be
+        /// recognised after Fill has replaced the objects.
+        /// </summary>
+        private List<object[]> ReadRows()
+        {
+            List<object[]> rows = new List<object[]>();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(PermissionDefinition));
+            foreach (object item in bindingSource)
+            {
+                List<object> values = new List<object>();
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                    {
+                        values.Add(property.GetValue(item));
+                    }
+                }
+                rows.Add(values.ToArray());
+            }
+            return rows;
+        }
+
+        private static int FindRow(List<object[]> rows, object[] wanted)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (HaveSameValues(rows[i], wanted))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool HaveSameValues(object[] first, object[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            // Without any values to compare, nothing can be recognised.
+            return first.Length > 0;
+        }
+
+        private void SelectChangedRow(List<object[]> rowsBefore)
+        {
+            // Moves only when exactly one row was not in the list before; with several there is no
+            // telling which one the user worked on.
+            int changed = -1;
+            List<object[]> rows = ReadRows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (FindRow(rowsBefore, rows[i]) < 0)
+                {
+                    if (changed >= 0)
+                    {
+                        return;
+                    }
+                    changed = i;
+                }
+            }
+            if (changed >= 0)
+            {
+                bindingSource.Position = changed;
+            }
+        }
+        #endregion
 
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
